A font that carries its family name in several languages is known by whichever usable name record comes first, so the name can turn out German or Chinese even when an English one exists. Use the Windows US English family name when it is present and usable, so names are predictable; otherwise keep today's choice.

ReadName walks the name records, keeps those with nameID 1 on platform 0 or 3, and returns the first value that is neither blank nor contains control characters. It never looks at the language field of the record, so the result depends purely on record order. Records are normally sorted by language ID within a platform, which puts 0x0404 and 0x0407 ahead of 0x0409, and a platform 0 record ahead of every Windows one.

Take a table with a Windows record 0x0407 reading "Beispiel" followed by 0x0409 reading "Sample". The present lines give "Beispiel" and never reach the second record. With the new lines "Beispiel" is held as a fallback, the loop goes on, and "Sample" is returned. If only the 0x0407 record exists, the answer is "Beispiel" both before and after. The same preference applies when a platform 0 name comes first and differs from the Windows English one, so that font's name changes too.

I considered two passes over the table, one for English and one for the rest, but that repeats the record checks. A single pass with a fallback is enough, and an empty string can stand for "none yet" because a blank value is never accepted. The language is compared only on platform 3, since 0x0409 is a Windows language ID. Once a fallback is held, other languages are skipped before their strings are sliced, so a bad string offset in one of them does not start to matter. The loop does now read further, though: a truncated record array, or an English record pointing outside the table, raises the usual exception even after a usable name has been found. I accept that, as this reader already treats bad offsets as an invalid font.

Tests should pin down German before English, a lone non-English record, a platform 0 name followed by a Windows English one, and an English record that is blank or of odd length, which must leave the fallback in place. With no usable record at all, Invalid() must still be thrown. The name probably ends up in the produced documents, so whether anything stored depends on the old localized name still has to be checked.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Statik TrueType font dosyasını doğrulayan güvenli okuyucu.
-/// Font adını ve cmap tablosunca kapsanan Unicode kod noktalarını okur.
+/// Font adını (varsa İngilizce adı) ve cmap tablosunca kapsanan Unicode kod noktalarını okur.
 /// </summary>
 internal sealed record TrueTypeFace(string Name, HashSet<int> Scalars)
 {
@@ -102,9 +102,14 @@
             for (var c = start; c <= end; c++) if (gid + c - start != 0) covered.Add((int)c);
         }
     }
+    /// <summary>
+    /// Aile adını okur; kullanılabilir Windows İngilizce (ABD) kaydını, yoksa kullanılabilir ilk kaydı seçer.
+    /// </summary>
     private static string ReadName(ReadOnlySpan<byte> table)
     {
         var storage = U16(table, 4);
+        // The first usable name in any language; empty until one is found.
+        var fallback = "";
         // Name records are 12 bytes from offset 6; string offsets are relative to the storage
         // offset read above.
         for (var i = 0; i < U16(table, 2); i++)
@@ -112,12 +117,18 @@
             var record = Slice(table, 6 + i * 12, 12);
             // Only nameID 1 on platforms 0 or 3 is considered.
             if ((U16(record, 0) is not 0 and not 3) || U16(record, 6) != 1) continue;
+            // Language 0x0409 is English (United States) on platform 3. Once a fallback is held,
+            // only such a record can replace it, so the others are skipped unread.
+            var english = U16(record, 0) == 3 && U16(record, 4) == 0x0409;
+            if (!english && fallback.Length != 0) continue;
             // The length must be even for UTF-16BE and at most 200 bytes.
             var length = U16(record, 8); if (length is < 2 or > 200 || length % 2 != 0) continue;
             var value = Encoding.BigEndianUnicode.GetString(Slice(table, storage + U16(record, 10), length));
-            if (!string.IsNullOrWhiteSpace(value) && !value.Any(char.IsControl)) return value;
+            if (string.IsNullOrWhiteSpace(value) || value.Any(char.IsControl)) continue;
+            if (english) return value;
+            fallback = value;
         }
-        throw Invalid();
+        return fallback.Length != 0 ? fallback : throw Invalid();
     }
     /// <summary>
     /// Both comparisons avoid computing offset + length, so huge values cannot wrap.
